When a user's records are loaded from the server a second time, anything the server no longer lists stays in the cache, because loading only adds and overwrites. Records cleaned up elsewhere therefore linger until someone removes them one by one.

Let a caller say that a payload is the user's complete list, so that cached records it does not contain disappear. An empty list should then empty the user's cache, while a payload that carries no record list at all should drop nothing. Dictionaries already handed out must reflect the result. Existing calls must keep merging exactly as they do today.

ParseShit makes sure the user has a map, reads the "shit_data_json" hashtable, and writes each parsed entry into dict[userId] under its shitId. Nothing in that loop ever takes an id out. That is right for a payload carrying a few new or changed records, but wrong for one that lists everything the user has, because an id missing from a full list means the record is gone, and the cache has no way to learn that.

Take user 7 with ids 1, 2 and 3 cached, and a payload holding ids 2 and 4. Today the map ends up with 1, 2, 3 and 4, with 2 replaced by the freshly parsed object. If the payload was the full list, 1 and 3 are stale. With the new replace argument set to true the same input leaves 2 and 4. With the argument left out the result is still 1, 2, 3 and 4.

The method cannot tell a full list from a partial one by looking at it, so the caller has to say which it is. I make that an optional parameter defaulting to false. ShitAction calls ParseShit with a user id and a table, and that call keeps compiling and keeps merging. Making replacement the default would be shorter, but it would silently discard records wherever a partial payload is passed, and whether the server ever sends partial ones still has to be checked.

The tempting implementation is to assign a fresh dictionary to dict[userId], or to clear the existing one before the loop. A fresh dictionary breaks the promise in the GetShitDict comment that callers receive the live inner dictionary: whoever took it earlier would hold a detached copy. Clearing first keeps the instance, but if parsing an entry throws halfway, the user is left with a partly filled map and the old records are lost. So I merge first, remember the ids that arrived, and only then remove the cached ids that were not among them. A failure in the middle then behaves as it does now, with nothing dropped.

The ids have to come from the parsed records and not from the hashtable keys. The map is keyed by shit.shitId, which ParseOne supplies, while the outer keys are strings used only for the lookup; whether the two always agree is not something this method relies on, and I don't want to start. Collecting shit.shitId in a HashSet<int> compares like with like, and two entries sharing an id do no harm.

Two empty-looking payloads need different answers. If "shit_data_json" is absent, the method returns before the loop, and I leave that return where it is: a missing list says nothing about which records exist, so a replacing call drops nothing there. If the hashtable is present but has no entries, the loop does not run, the set of received ids stays empty, and replacing removes every cached id. For user 7 with 1, 2 and 3 that gives an empty map, where merging leaves all three.

Removing from a dictionary while enumerating its Keys is not safe across runtimes, so the helper first collects the stale ids in a list and removes them in a second pass. The same hazard exists for callers: code that is looping over the dictionary from GetShitDict when a replacing call arrives will fail on its next step. Adding a new id during such a loop already has that effect, but dropping records is a new thing to expect, so the comment on that getter should mention it. The class comment also says flatly that absent ids are kept, which now holds only for the default, so it needs the exception.

Tests should pin down the default merge with ids 1, 2, 3 against 2, 4, the same input with replace set, the empty list and the absent list under replace, and that a dictionary obtained beforehand is the same instance afterwards and shows the reduced contents. One more should check that replacing user 7's records leaves another user's map alone. Scene objects for dropped records are a separate matter: this only changes the cached data, and a caller that draws from it probably has to refresh its own view.

@@ -1,7 +1,8 @@
 /*
  * Caches ShitData records for each user, keyed first by user id and then by record id, and fills
  * them from server hashtables or one record at a time. ParseShit merges entries into a user's map:
- * it overwrites by id and keeps ids that the payload does not contain. For unknown users or ids,
+ * it overwrites by id and keeps ids that the payload does not contain, unless the caller asks for
+ * the payload to replace what is cached for that user. For unknown users or ids,
  * the getters return null and RemoveShit does nothing, instead of throwing.
  */
 using Com.Zalsafen.Common.Factory;
@@ -41,7 +42,13 @@
             };
         }
 
-        public void ParseShit(int userId, Hashtable table)
+        /// <summary>
+        /// Merges the entries under "shit_data_json" into the user's map. With replace set, the
+        /// payload counts as the user's full list: cached ids that it does not contain are
+        /// dropped, so an empty list empties the map. A payload without "shit_data_json" drops
+        /// nothing in either mode.
+        /// </summary>
+        public void ParseShit(int userId, Hashtable table, bool replace = false)
         {
             // The user's map is created before the payload check, so after any ParseShit call
             // GetShitDict returns an empty map instead of null, even when "shit_data_json" is
@@ -49,11 +56,18 @@
             if (!dict.ContainsKey(userId)) { dict[userId] = new Dictionary<int, ShitData>(); }
             var shitJson = CommonUtils.GetVal<Hashtable>(table, "shit_data_json");
             if (shitJson == null) return;
+            var receivedIds = new HashSet<int>();
             foreach (var key in shitJson.Keys)
             {
                 var shitHash = CommonUtils.GetVal<Hashtable>(shitJson, key as string);
                 var shit = ParseOne(shitHash);
                 dict[userId][shit.shitId] = shit;
+                receivedIds.Add(shit.shitId);
+            }
+            // Dropped only after every entry is parsed, so a bad entry cannot cost cached records.
+            if (replace)
+            {
+                RemoveMissing(userId, receivedIds);
             }
         }
 
@@ -74,6 +88,8 @@
 
         /// <summary>
         /// Returns the live inner dictionary, so changes the caller makes alter the cache.
+        /// Later ParseShit calls alter this same instance, and a replacing one also removes
+        /// records from it, so do not call ParseShit while looping over it.
         /// </summary>
         public Dictionary<int, ShitData> GetShitDict(int userId)
         {
@@ -89,5 +105,22 @@
             }
             dict[userId].Remove(id);
         }
+
+        /// <summary>
+        /// Removes the user's cached records whose ids are not in receivedIds. Works on the
+        /// existing map, because GetShitDict may already have handed it out.
+        /// </summary>
+        private void RemoveMissing(int userId, HashSet<int> receivedIds)
+        {
+            var staleIds = new List<int>();
+            foreach (var id in dict[userId].Keys)
+            {
+                if (!receivedIds.Contains(id)) { staleIds.Add(id); }
+            }
+            foreach (var id in staleIds)
+            {
+                dict[userId].Remove(id);
+            }
+        }
     }
 }
